The frame renderer is harder to follow than its small job deserves. It casts its element to DXFrame separately in the elevation code and the border code, keeps its own copy of the context that every Android view already holds, and works out the same corner radius in pixels twice. The border drawing is buried under nested blocks and a stack of five using statements, two of them for plain enum constants. Tidy this so each fact is stated once and the border code reads straight through. Shadows and borders must look exactly as they do now, and the renderer must still register and construct as before.

The renderer does two things beyond its base class: it sets a shadow elevation and it strokes a rounded border over the finished frame. Neither is complicated, yet the code repeats itself in small ways. UpdateElevation casts Element to DXFrame inline to reach Elevation, and DrawBorder does the same to reach BorderWidth. The header comment has to explain that both of them cast, which is a sign that the fact deserves a single home.

I give the cast one private property, DXElement, evaluated on every read. Storing a typed reference in a field when the element attaches would also work, but then the renderer holds a second copy of Element that has to be kept in step when the element is replaced. A computed property cannot go stale, and a cast costs next to nothing. It also fails as the inline casts do: an element of the wrong type raises the same cast exception, and a null element still fails on the member access. The program registers this renderer for DXFrame, so the cast is what that registration already promises.

The context field is another duplicate. The constructor hands its argument to the base class and then stores it again, only so that DrawBorder can convert sizes to pixels. An Android view exposes the context it was built with as Context, so the conversion can go through that and the field has no remaining purpose. The constructor keeps its signature and simply has an empty body, so whatever creates the renderer with a context is unaffected.

DrawBorder has most of the noise. It takes a width and a height that its only call here reads straight from the canvas passed alongside them, so three arguments carry the information of one. It computes radiusX and radiusY from the same radius with the same conversion, although the border has only one corner radius. I let the method take just the canvas, build the rectangle from canvas.Width and canvas.Height, and pass one converted radius for both axes.

The check for a border belongs in Draw. Today DrawBorder reads the width, the radius and the colour and then wraps all of its work in a condition on the width. An early return is the obvious alternative, but it means inverting the comparison, and for a floating-point width the inverse of "greater than zero" is not quite "less than or equal to zero", because NaN satisfies neither. Keeping the test as BorderWidth > 0 around the call avoids that question, removes a level of nesting, and makes DrawBorder do what its name says without conditions.

The five using statements shrink to three. Paint, Path and RectF are created here and should be released promptly, since drawing can happen often. Path.Direction.Cw and Paint.Style.Stroke are different: they are shared constants that this method merely looks up, so giving them a lifetime suggests an ownership that does not exist. Passing them directly where they are needed is shorter and more honest. Their managed wrappers are then left to the garbage collector, which is the usual treatment for such values.

I considered replacing the path with the canvas's own rounded-rectangle call, which would drop another object. I stay with AddRoundRect and DrawPath, because the aim is to tidy the code without any chance of altering how edges or unusual radii are rendered. The rectangle still covers the whole canvas and the stroke is still centred on it, so half of the stroke still falls outside. That comment remains correct and stays.

Take a frame with a CornerRadius of 8 and a BorderWidth of 2 on a screen with a density of 3, drawn on a canvas of 300 by 200 pixels. The present code converts 8 twice and gets 24 for each axis, strokes with a width of 6, and uses a rectangle from 0, 0 to 300, 200. The new code converts 8 once, passes 24 for both axes, and uses the same stroke and rectangle. With a BorderWidth of 0, the present code enters DrawBorder, reads the radius and colour and draws nothing; the new code never enters it and likewise draws nothing.

For the shadow, an Elevation of 3 becomes 6 before and after, because the conversion to float still applies to the property value and the doubling follows it. I leave both SetElevation calls and the new StateListAnimator alone, since the comment above them says that setting the elevation by itself is not enough. The property-changed check compares against the literal "Elevation"; I tie it to the DXFrame member with nameof, which yields the same string and lets the compiler catch a rename that the literal would silently survive.

CornerRadius and BorderColor are still read through Element rather than through the typed property. They are available on the base frame type today, and if DXFrame happens to redeclare either one, switching the access could pick up a different member. Only Elevation and BorderWidth need the narrower type. The header comment has to change as well, because it describes two casts.

A test should pin down the outcome and not the structure. Useful cases are a positive border width drawn after the frame's content, a zero and a negative width leaving the base drawing untouched, and a corner radius applied equally on both axes. For the shadow, changing Elevation on an attached element should give twice the value in pixels on both the renderer and Control. These need an Android context, so they probably belong in a device or emulator check.

@@ -1,8 +1,8 @@
 /*
  * Android renderer for DXFrame that adds two things to the base AppCompat frame: a shadow
  * elevation, applied when an element attaches and whenever its Elevation property changes, and a
- * rounded border stroked after the base draw. Both cast the element to DXFrame, so the attached
- * element must be one.
+ * rounded border stroked after the base draw. Both read DXFrame's own values through DXElement,
+ * which casts the element, so the attached element must be a DXFrame.
  */
 using Android.Animation;
 using Android.Content;
@@ -25,12 +25,12 @@
   public class DXFrame_Droid : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
   {
     /// <summary>
-    /// Kept so DrawBorder can convert the element's border width and corner radius into pixels.
+    /// The attached element as a DXFrame, cast on each read so that it always follows Element.
     /// </summary>
-    private readonly Context context;
+    private DXFrame DXElement => (DXFrame) Element;
 
     public DXFrame_Droid(Context context) : base(context)
-    { this.context = context; }
+    { }
 
     protected override void OnElementChanged(ElementChangedEventArgs<XFrame> e)
     {
@@ -45,7 +45,7 @@
     {
       base.OnElementPropertyChanged(sender, e);
 
-      if (e.PropertyName == "Elevation")
+      if (e.PropertyName == nameof(DXFrame.Elevation))
         UpdateElevation();
     }
 
@@ -55,7 +55,7 @@
       Control.StateListAnimator = new StateListAnimator();
       // The element's value is doubled and handed to SetElevation, which takes pixels, so an
       // Elevation of 3 gives 6 pixels.
-      float elevation = (float) ((DXFrame) Element).Elevation*2;
+      float elevation = (float) DXElement.Elevation*2;
       ViewCompat.SetElevation(this, elevation);
       ViewCompat.SetElevation(Control, elevation);
     }
@@ -65,36 +65,29 @@
     {
       // Base drawing runs first so that the border paints over the frame's content.
       base.Draw(canvas);
-      DrawBorder(canvas, canvas.Width, canvas.Height);
+
+      // A width of zero or less draws no border at all.
+      if (DXElement.BorderWidth > 0)
+        DrawBorder(canvas);
     }
 
-    private void DrawBorder(Canvas canvas, int width, int height)
+    private void DrawBorder(Canvas canvas)
     {
-      double borderWidth = ((DXFrame) Element).BorderWidth;
-      double radius = Element.CornerRadius;
-      Xamarin.Forms.Color color = Element.BorderColor;
+      // Radius and stroke width are both converted to pixels.
+      float radius = Context.ToPixels(Element.CornerRadius);
+      float strokeWidth = Context.ToPixels(DXElement.BorderWidth);
 
-      // A width of zero or less draws no border at all.
-      if (borderWidth > 0)
+      using (Paint paint = new Paint() { AntiAlias = true })
+      using (Path path = new Path())
+      using (RectF rect = new RectF(0, 0, canvas.Width, canvas.Height))
       {
-        using (Paint paint = new Paint() { AntiAlias = true })
-        using (Path path = new Path())
-        using (Path.Direction direction = Path.Direction.Cw)
-        using (Paint.Style style = Paint.Style.Stroke)
-        using (RectF rect = new RectF(0, 0, width, height))
-        {
-          // Radius and stroke width are both converted to pixels.
-          float radiusX = context.ToPixels(radius);
-          float radiusY = context.ToPixels(radius);
-
-          // The rectangle covers the whole canvas and the stroke is centered on the path, so half
-          // of the stroke width falls outside the rectangle's edges.
-          path.AddRoundRect(rect, radiusX, radiusY, direction);
-          paint.StrokeWidth = context.ToPixels(borderWidth);
-          paint.SetStyle(style);
-          paint.Color = color.ToAndroid();
-          canvas.DrawPath(path, paint);
-        }
+        // The rectangle covers the whole canvas and the stroke is centered on the path, so half
+        // of the stroke width falls outside the rectangle's edges.
+        path.AddRoundRect(rect, radius, radius, Path.Direction.Cw);
+        paint.StrokeWidth = strokeWidth;
+        paint.SetStyle(Paint.Style.Stroke);
+        paint.Color = Element.BorderColor.ToAndroid();
+        canvas.DrawPath(path, paint);
       }
     }
   }
